The multivariate time-series fit functions do work whose result never reaches the sheet. All four fits ask the native routine for a log-likelihood that nothing afterwards uses. LantarioTimeMultiAR1Fit also reorders its whole block of generated values before copying it out when the output has one row per series. These formulas can be evaluated many times in a workbook, so the waste adds up with long histories and wide ranges. We want evaluation to skip this work, while the fitted parameters, the placement of generated values in both orientations and the error texts all stay as they are.

Each of the four fit calls passes 0 for the first argument, which the comment at the GBM call names as bNotCalcLLH, and receives the log-likelihood in a local called LLH. That local starts as NaN, is handed over as the out argument, and is not used again. The GBM comment says outright that the value is not written to the sheet. So every evaluation asks the native side for a number and then discards it.

How much that costs depends on the native routine, which I have not measured. A likelihood for a multivariate series normally needs a pass over all observations with a quadratic form in the covariance matrix for each, so it probably grows with the length of the history and with the square of the number of series. That makes it worth avoiding in a formula that a workbook may evaluate again and again.

The fix is already offered by the signature: the flag is phrased as "not calculate", so passing 1 turns the calculation off. I prefer this to anything cleverer, such as remembering earlier fits, because that would need a rule for when inputs have changed and would interact badly with the Uncertainty option, whose results probably differ from one evaluation to the next. The flag keeps every evaluation a genuine fit.

With the flag set, the LLH local has no purpose, so I use a discard for the out argument. The native function still needs somewhere to write, and the discard supplies that. It also makes it plain to the next reader that the value is unwanted. The GBM comment currently says the flag is 0 and the likelihood comes back in LLH, so it has to change along with the call. The other three calls get a short remark of their own, since a bare 1 in that position is easy to misread as "do calculate".

The one assumption I want checked is that the native routines fit the same parameters whichever way the flag is set. The name suggests it only governs the likelihood. If one of them used the likelihood step to detect a bad fit, a failing case could behave differently, and if that step drew random numbers, later draws could shift. Both seem unlikely, but a comparison with Uncertainty off settles the first on ordinary and degenerate data, and a fixed seed would be needed to settle the second.

The other waste sits at the end of LantarioTimeMultiAR1Fit. When bLantarioFormat is false, the code calls rotate_array_itself on outValues with the dimensions (columns, rows), and then walks the reordered buffer from start to finish to build the cells. Every value is therefore moved once inside the buffer and read once more for the sheet. An in-place transpose of a block that is not square also probably needs either a scratch copy or some awkward index chasing.

The copy loop can read the buffer in its native order instead. In that order each period occupies one run holding a value per series. For the one-row-per-series output, moving one cell to the right means moving one period on, which is rows elements, and moving one cell down means the next element. For the default output the step to the right is 1 and the step down is columns. Two step values chosen before the loop cover both cases, which seems better to me than two nearly identical nested loops.

Take two series over three periods, with the native buffer holding 10, 20, 11, 21, 12, 22, and a range of 2 rows by 3 columns. Today the rotation turns the buffer into 10, 11, 12, 20, 21, 22, and the loop writes 10, 11, 12 in the first row and 20, 21, 22 in the second. With the steps, colStep is 2 and rowStep is 1, so the first row reads indices 0, 2 and 4 and the second reads 1, 3 and 5. The cells come out the same, with no reordering first.

For the default orientation the same buffer goes into 3 rows by 2 columns. There rowStep is 2 and colStep is 1, so the indices run from 0 to 5 in sequence, exactly as the running i_ret counter does now. I keep the outer loop over rows and the inner one over columns, so return_distrib_value still meets the values in the same order as before. With a single period the two orders coincide, and both forms give the same cells.

A test should pin both orientations with different numbers of series and periods, because a square range can hide some indexing mistakes. The values should all be distinct, so that a swapped step shows up at once. For the fits, I would compare the parameters with the likelihood on and off for each of the four models, with Uncertainty off, and include one input that makes the native fit fail so that its message is compared too.

@@ -146,11 +146,10 @@
             int outputLen = nSeries * nSeries;
             double[] outMeans = new double[nSeries];
             double[] outCovMatrix = new double[outputLen];
-            double LLH = double.NaN;
-
-            // bNotCalcLLH is 0 and idTwister is -1 here. The log-likelihood comes back in LLH but
-            // is not written to the sheet.
-            if (LantarioTimeMultiGBMFitP_LLH_Core(0, out LLH, outMeans, outCovMatrix,
+
+            // bNotCalcLLH is 1 and idTwister is -1 here. The log-likelihood is not written to the
+            // sheet, so the native fit is told to skip it and its out argument is discarded.
+            if (LantarioTimeMultiGBMFitP_LLH_Core(1, out _, outMeans, outCovMatrix,
               data, lDataLen, nSeries,
               Uncertainty ? 1 : 0,
               LogRet ? 1 : 0,
@@ -280,12 +279,12 @@
             double[] outCovMatrix = new double[outputLen];
             double[] outY0 = new double[nSeries];
 
-            double LLH = double.NaN;
-
             // The argument order must match the native signature exactly: means, Phi, covariance,
             // y0, then the data. A swap would put values into the wrong output block without any
             // error.
-            if (LantarioTimeMultiMA1FitP_LLH_Core(0, out LLH, outMeans, outPhi, outCovMatrix, outY0,
+            // bNotCalcLLH is 1: the log-likelihood is not written to the sheet, so the native fit
+            // is told to skip it.
+            if (LantarioTimeMultiMA1FitP_LLH_Core(1, out _, outMeans, outPhi, outCovMatrix, outY0,
               data, lDataLen, nSeries,
               Uncertainty ? 1 : 0,
               LogRet ? 1 : 0,
@@ -414,9 +413,9 @@
             double[] outY0 = new double[nSeries];
             double[] outY_1 = new double[nSeries];
 
-            double LLH = double.NaN;
-
-            if (LantarioTimeMultiMA2FitP_LLH_Core(0, out LLH, outMeans, outPhi1, outPhi2, outCovMatrix, outY0, outY_1,
+            // bNotCalcLLH is 1: the log-likelihood is not written to the sheet, so the native fit
+            // is told to skip it.
+            if (LantarioTimeMultiMA2FitP_LLH_Core(1, out _, outMeans, outPhi1, outPhi2, outCovMatrix, outY0, outY_1,
               data, lDataLen, nSeries,
               Uncertainty ? 1 : 0,
               LogRet ? 1 : 0,
@@ -610,11 +609,11 @@
             double[] outCovMatrix = new double[outputLen];
             double[] outY0 = new double[nSeries];
 
-            double LLH = double.NaN;
-
             // The fit result is used only as input to the value step. A fit failure returns before
             // the value step is reached.
-            if (LantarioTimeMultiAR1FitP_LLH_Core(0, out LLH, outMeans, outPhi, outCovMatrix, outY0,
+            // bNotCalcLLH is 1: the value step does not take the log-likelihood, so the native fit
+            // is told to skip it.
+            if (LantarioTimeMultiAR1FitP_LLH_Core(1, out _, outMeans, outPhi, outCovMatrix, outY0,
               data, lDataLen, nSeries,
               Uncertainty ? 1 : 0,
               LogRet ? 1 : 0,
@@ -636,19 +635,25 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // The dimensions are passed as (columns, rows), the reverse of the output shape. The
-            // buffer is produced in the transposed layout and becomes rows x columns here.
-            if (!bLantarioFormat) Utils.rotate_array_itself(outValues, columns, rows);
+            // The native buffer holds one run of values per period, with one value per series in
+            // each run. A range with one column per series has that same layout. A range with one
+            // row per series is its transpose, so the steps swap: the next cell to the right is one
+            // period (rows values) further on, and the next cell down is the next value.
+            int colStep = bLantarioFormat ? 1 : rows;
+            int rowStep = bLantarioFormat ? columns : 1;
 
             var ret = new CellValue[rows, columns]; // return singal array
 
-            // Copies the flat buffer in row-major order. Each value is converted to a cell through
-            // return_distrib_value.
-            int i_ret = 0;
+            // Fills the range row by row, reading the flat buffer in place with the steps above.
+            // Each value is converted to a cell through return_distrib_value.
             for (int _r = 0; _r < rows; _r++)
             {
+                int i_ret = _r * rowStep;
                 for (int _c = 0; _c < columns; _c++)
-                    ret[_r, _c] = Utils.return_distrib_value(outValues[i_ret++]);
+                {
+                    ret[_r, _c] = Utils.return_distrib_value(outValues[i_ret]);
+                    i_ret += colStep;
+                }
             }
             return ret;
         }
